Obstacle4 always wraps at local x 15.75 and restarts at -14.25. These numbers are fixed in code, so an obstacle on a shorter or longer lane leaves the track or turns back early. Let designers set both the wrap edge and the restart point per obstacle in the Inspector, with today's values as defaults.

In StartMove the obstacle moves along x by xspeed each physics step. Once transform.localPosition.x passes 15.75f, it is snapped to new Vector3(-14.25f, 0, 0) and ClearData runs, which makes that point the new OriginPos. The other tuning values of the wave are public fields with Header labels: Bofeng, xspeed, MoveSpeedOrigin, yspeed and Zhenfu. The lane bounds are the one thing a designer cannot change without editing code. Every Obstacle4 in a scene therefore has to share the same track length. That is the gap I want to close.

I will add two public float fields next to the other tuning fields, in the same style: a summary comment, a Header and a default. ResetBoundX defaults to 15.75f and RestartX to -14.25f. The comparison and the snap then read these fields. I could instead have derived the restart point from the starting OriginPos captured in Start. That would silently change where existing obstacles respawn, and it would tie the loop to the spawn position, which is a separate concern. Two explicit fields keep today's behaviour exactly, and they allow a start position that differs from the loop's restart point. The file header comment names the two literal numbers, so I will reword it to name the fields and give the defaults.

Defaults must stay identical. The usages only call AddComponent<Obstacle4>() and sometimes set direction, so they get 15.75 and -14.25 as before. Take an obstacle reaching x 15.80: both now and afterwards it jumps to (-14.25, 0, 0). With ResetBoundX 10 and RestartX -10, the same obstacle instead snaps back once x passes 10, for example at 10.05, and respawns at (-10, 0, 0), which becomes OriginPos after ClearData.

One edge case: if RestartX is not below ResetBoundX, then after a reset the next step gives RestartX + xspeed, which is again above the bound. The obstacle then resets every step and looks frozen. This is a configuration error, and I will leave it to the designer rather than clamp values silently. A test should pin the default wrap (15.75 to -14.25) and the custom-bound case above. It should also check that y and the phase restart after the snap, as ClearData already guarantees.

@@ -1,8 +1,8 @@
 /*
  * Moves the object along a sine wave while the game runs. Each physics step, x advances by xspeed
  * from the starting x, y swings between plus and minus Zhenfu around local 0, and the object spins
- * 10 degrees about world up. Past local x 15.75 it jumps to (-14.25,0,0), which becomes the new
- * starting point, and the wave phase restarts.
+ * 10 degrees about world up. Past local x ResetBoundX (default 15.75) it jumps to (RestartX,0,0)
+ * (default -14.25), which becomes the new starting point, and the wave phase restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +62,18 @@
     public float Zhenfu = 4.46f;
 
     /// <summary>
+    /// 超出该X坐标后重置
+    /// </summary>
+    [Header("重置的X边界")]
+    public float ResetBoundX = 15.75f;
+
+    /// <summary>
+    /// 重置后回到的X坐标
+    /// </summary>
+    [Header("重置后的起点X")]
+    public float RestartX = -14.25f;
+
+    /// <summary>
     /// 开始移动
     /// </summary>
     private bool ismove;
@@ -108,9 +120,9 @@
         transform.localPosition = vector;
 
         transform.Rotate(Vector3.up * 10,Space.World);
-        if (transform.localPosition.x > 15.75f)
+        if (transform.localPosition.x > ResetBoundX)
         {
-            transform.localPosition = new Vector3(-14.25f, 0, 0);
+            transform.localPosition = new Vector3(RestartX, 0, 0);
             ClearData();
         }
     }
